When a stream order arrives for a CreatorID that already has one running, it is logged as an error and thrown away, so its data never loads unless the sender tries again. Such orders should be kept and run one at a time, in arrival order, each announced and started when its turn comes. A start request should also count for orders still waiting under that CreatorID. Sending an order that is already running or waiting should still be rejected with today's error. Deleting a CreatorID's order, deleting everything or clearing the cache must also discard what is waiting.

The admission check in handleOrder looks at one thing only: whether orderTree already has the CreatorID. If it does, the method logs an error and returns. Nothing keeps the rejected order and no message goes back to the sender, so whoever asked for that data has no sign that it will never come.

The logged text itself says that orders of one chain may only be handled singly and in sequence. That is a rule about concurrency, and I want to keep it. What the present lines do is stricter, because they turn "not at the same time" into "not at all". The missing piece is a place for an order to wait until the running one is finished.

Take a CreatorID of "hall" with two different orders sent close together, both with autoStartTask set. Today the first enters orderTree, its message 3001 goes out and its tasks start. The second finds "hall" in orderTree, the error is logged, and that is the end of it. With the new lines the second goes into a queue under "hall". When the first order's last task arrives with no successor, its finish messages and 18026 go out as now, and then the second is registered, announced with 3001 and started.

I considered relaxing the key instead, so that two orders of one CreatorID could run side by side. That does not fit. The completion code finds its order through orderTree by CreatorID, and the start and delete messages carry only that string. With two live orders under one key there would be no way to tell which one a result belongs to. Keeping a single live order and a queue beside it leaves every lookup correct.

Not every repeat deserves a place in the queue. The message that leads to handleOrder is named HandleContinueDownloadTask, so a sender may well pass the same order object again while it is still running. Queuing that would download everything twice. I therefore compare ids: an order whose id matches the running one or any waiting one gets the same error text as today and is dropped. The id already serves as the key into tasks, so two separate orders should have different ids; if some sender reuses them, it simply gets today's result.

The moment of completion needs care. The finish ids are sent while the order is still in orderTree. If SendMsg delivers at once, which is probable but worth checking, a listener that answers "finished" by sending the next order for the same CreatorID is refused today. With the queue that order waits for the few remaining statements and then runs, which is what such a listener would want.

Message 18026 opens a second window, because by then the order has been unregistered. An order sent from a listener at that point would find orderTree free and could overtake orders that have waited longer. So handleOrder also treats a CreatorID as busy when it has a queue. For this to work, a queue must never be left empty in the dictionary, so the entry is removed as soon as its last order is taken out.

The reverse case exists too. With nothing waiting, a listener of 18026 can have a new order admitted immediately and then send another, which queues behind it. When control returns to the finishing code, it must not start that queued order next to the one just begun. StartNextWaitingOrder therefore checks orderTree first and does nothing if the CreatorID is occupied again; the later completion will pick the queue up.

Orders with autoStartTask off raise another question. The start message names only a CreatorID, so if a sender queues such an order and then asks for a start, the request reaches only the running chain. Once its turn came, the waiting order would be registered and then sit idle although its sender had already asked. I record the request on every order waiting at that moment and let it count like autoStartTask later. An order that arrives after the request is not affected, and neither is a start for an unknown CreatorID, which still does nothing.

The cost of that choice is some ambiguity: a start meant to resume the running order also releases the manual ones behind it. I accept this, because the message has no finer address, and an order left idle without any sign is worse than one that starts in its turn. An order that nobody asked to start still only gets its 3001 and waits for a start message.

For deletion I had to choose between moving on to the next order and discarding the queue. Today a sender can send one order, have a second refused, delete, and send a third, which then runs immediately. If deletion promoted the second, the third would be held up behind work the sender had walked away from. So DisposeOrder discards the queue first and then carries on as before, with a single Order_DeleteOrder_Ret for the registered order. A CreatorID with no registered order still gets no reply.

The two global resets follow the same thinking. StreamOrder_DeleteAll and StreamOrder_ClearCache both call deleteAlldata, which knows nothing of the queues, so each case clears them as well. Otherwise an order from before the reset would stay in its queue, and the leftover queue would make that CreatorID look busy although nothing was running, so a later order with the same CreatorID would only join the queue and not start.

The public side keeps its form. The scene installation only names the class by type, beside the other controllers, and the constructor and handleOrder keep their signatures. The difference a sender notices is timing: a second order's 3001 arrives when its turn comes, where formerly it never came. One thing I would still check is a late result from a finished order, since results are matched by CreatorID and could now meet its successor; the same could already happen with an order sent right after a delete.

Tests should pin the sequence first: two orders for "hall" give one 3001, then the first order's finish messages and 18026, then the second 3001. A third order should keep its place behind the second, even when it is sent from an 18026 listener. Resending the running or a waiting order should log the error and leave the queue as it was. A manual order should start in its turn only if a start request came while it waited. After a delete, a delete-all or a cache clear, no earlier waiting order may ever appear, and a fresh one must run at once.

@@ -4,7 +4,8 @@
  * finished task's data is always parsed by its info and posted to the order's update listeners.
  * Order_StreamUpdate2 delivers a result without advancing the order, while
  * StreamOrder_RegisterReasourceDownloadOrder also removes the task and finishes the order when its
- * chain ends.
+ * chain ends. On top of that bookkeeping, orders that arrive for a CreatorID which is still busy
+ * wait here and are started one after another as the orders before them finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class StreamDownOrderCtrl : OrderController
 {    
+    /// <summary>
+    /// An order that arrived while another order of the same CreatorID was being handled.
+    /// </summary>
+    private class WaitingOrder
+    {
+        public OrderBase order;
+        // Set when a start request for the CreatorID comes in before the order's turn.
+        public bool startRequested;
+    }
+
+    // Waiting orders by CreatorID, oldest first. A queue is removed with its last order, so a key
+    // in here always means that at least one order is waiting.
+    private readonly Dictionary<string, Queue<WaitingOrder>> waitingOrders = new Dictionary<string, Queue<WaitingOrder>>();
+
     public StreamDownOrderCtrl() { }
     void Awake()
     {
@@ -39,8 +54,10 @@
             case (int)C2O.StreamOrder_CheckContainOrderByCreatorID:
                 break;
             // Starts every task in the order's chain by CreatorID; an unknown id does nothing.
+            // Orders waiting under the CreatorID remember the request until their turn comes.
             case (ushort)C2O.StreamOrder_GetTaskByCreatorIDAndResid:
                 StringMessage onlyByCreatorsmg2 = msg as StringMessage;
+                RequestWaitingStart(onlyByCreatorsmg2.value);
                 if (orderTree.ContainsKey(onlyByCreatorsmg2.value))
                 {
                     ObjectMessage getdwonmsg = new ObjectMessage((int)O2T.Task_StartAllTask, tasks[orderTree[onlyByCreatorsmg2.value].id]);
@@ -84,6 +101,7 @@
             // Task layer deletion is requested before local order and task data are cleared.
             case (ushort)C2O.StreamOrder_DeleteAll:
                 SendMsg(new MessageBase((int)O2T.Task_DeleteAllTask));
+                waitingOrders.Clear();
                 deleteAlldata();
                 break;
             case (ushort)C2O.StreamOrder_HandleContinueDownloadTask:
@@ -92,6 +110,7 @@
                 handleOrder(OrderBaseOrder);
                 break;
             case (ushort)C2O.StreamOrder_ClearCache:
+                waitingOrders.Clear();
                 deleteAlldata();
                 break;
 
@@ -105,21 +124,87 @@
 			return;
 		}
 		Debug.Log ("handleOrder" + preAssignOrder.id);
-		// One order per CreatorID; a duplicate is logged with its id and dropped until the first
-		// order is disposed.
-		if (orderTree.ContainsKey (preAssignOrder.CreatorID)) {
+		// The same order sent again while it is running or waiting is logged and dropped.
+		if (IsOrderKnown (preAssignOrder)) {
 			Debug.LogError ("每一个订单链中的订单，只允许按顺序单个处理 = " + preAssignOrder.CreatorID);
 			return;
 		}
+		// One running order per CreatorID; any further order waits. Existing waiters count as busy
+		// too, so that an order sent between two others cannot overtake them.
+		if (orderTree.ContainsKey (preAssignOrder.CreatorID) || waitingOrders.ContainsKey (preAssignOrder.CreatorID)) {
+			AddWaitingOrder (preAssignOrder);
+			return;
+		}
+		BeginOrder (preAssignOrder, false);
+	}
+	/// <summary>
+	/// True if an order with this id is already running or waiting under its CreatorID.
+	/// </summary>
+	private bool IsOrderKnown(OrderBase order)
+	{
+		if (orderTree.ContainsKey (order.CreatorID) && orderTree [order.CreatorID].id == order.id)
+			return true;
+		Queue<WaitingOrder> waiting;
+		if (!waitingOrders.TryGetValue (order.CreatorID, out waiting))
+			return false;
+		foreach (WaitingOrder item in waiting) {
+			if (item.order.id == order.id)
+				return true;
+		}
+		return false;
+	}
+	private void AddWaitingOrder(OrderBase order)
+	{
+		Queue<WaitingOrder> waiting;
+		if (!waitingOrders.TryGetValue (order.CreatorID, out waiting)) {
+			waiting = new Queue<WaitingOrder> ();
+			waitingOrders.Add (order.CreatorID, waiting);
+		}
+		WaitingOrder item = new WaitingOrder ();
+		item.order = order;
+		waiting.Enqueue (item);
+		Debug.Log ("order waiting  " + order.CreatorID);
+	}
+	/// <summary>
+	/// A start request names only the CreatorID, so it counts for every order waiting under it.
+	/// </summary>
+	private void RequestWaitingStart(string creatorID)
+	{
+		Queue<WaitingOrder> waiting;
+		if (!waitingOrders.TryGetValue (creatorID, out waiting))
+			return;
+		foreach (WaitingOrder item in waiting) {
+			item.startRequested = true;
+		}
+	}
+	/// <summary>
+	/// Begins the oldest waiting order of the CreatorID, if there is one.
+	/// </summary>
+	private void StartNextWaitingOrder(string creatorID)
+	{
+		// A listener of the finished order may already have got a new order running; the waiting
+		// ones then follow when that order finishes.
+		if (orderTree.ContainsKey (creatorID))
+			return;
+		Queue<WaitingOrder> waiting;
+		if (!waitingOrders.TryGetValue (creatorID, out waiting))
+			return;
+		WaitingOrder item = waiting.Dequeue ();
+		if (waiting.Count == 0)
+			waitingOrders.Remove (creatorID);
+		BeginOrder (item.order, item.startRequested);
+	}
+	private void BeginOrder(OrderBase preAssignOrder, bool startRequested)
+	{
 		orderTree.Add (preAssignOrder.CreatorID, preAssignOrder);
 		Debug.LogWarning ("add orderTree[doneorder.CreatorID] = " + preAssignOrder.CreatorID);
 		RegisterDownTask (preAssignOrder as ResOrderBase);
 		
-		// Message 3001 goes out for every admitted order; the chain starts at once only if
-		// autoStartTask is set.
+		// Message 3001 goes out for every order when its turn comes; the chain starts at once only
+		// if autoStartTask is set or a start was requested while the order waited.
 		ObjectMessage StartTaskGetmsg = new ObjectMessage (3001, tasks [preAssignOrder.id]);
 		SendMsg (StartTaskGetmsg);
-		if (preAssignOrder.autoStartTask) {
+		if (preAssignOrder.autoStartTask || startRequested) {
 			ObjectMessage getdwonmsg = new ObjectMessage ((int)O2T.Task_StartAllTask, tasks [preAssignOrder.id]);
 			Debug.Log ("autostart  " + preAssignOrder.CreatorID);
 			SendMsg (getdwonmsg);
@@ -129,6 +214,9 @@
 	}
 	private void DisposeOrder(string creatorID)
 	{   
+		// Deleting gives up all work of the CreatorID: waiting orders are discarded, not started,
+		// so an order sent after the delete runs at once.
+		waitingOrders.Remove (creatorID);
 		if (!orderTree.ContainsKey (creatorID))
 			return;
 		OrderBase order = orderTree [creatorID];
@@ -190,6 +278,8 @@
                 Debug.LogWarning("del orderTree[doneorder.CreatorID] = " + order.CreatorID);
                 UnRegisterOrder(orderTree[order.CreatorID], true);
                 SendMsg(new ObjectMessage(18026, order));
+                // Only now is the CreatorID free for the order that has waited longest.
+                StartNextWaitingOrder(creatorID);
             }
 
         }
